Applying a diplomacy change tells the caller nothing about what happened. Empty ids are skipped, and an option type the code does not know is ignored, so a change that did nothing looks exactly like one that worked. Client code casts the option type from a raw notification value, so this can really occur. Callers should learn from the call which of the player, guild and alliance the change was applied to, or that it was applied to none, so that they can refresh only what is concerned. Existing calls must keep compiling, and the diplomacy itself must change exactly as it does today.

Both `GuildDiplomacyUpdateImpl` and `ApplyDiplomacyUpdate` return `void` today. The first only forwards its arguments with `DC`, and the second switches on `optType` and acts on each id that is not empty. Two situations therefore end silently. If the user id is null or empty and both numeric ids are 0, every condition inside the case is false. If `optType` matches no case, the switch has no `default`, so the method simply ends. In both situations the caller gets the same answer as after a real change, namely none.

The second situation is realistic because `GuildClient` and `GuildCompDiplomacyClient` both cast `ntf.OptType` to `DeplomacyOptType`. A C# cast from a number to an enum does not check that the value is defined, so a value this client does not know passes straight through. An exception would be the loud alternative, but it would turn a notification that is harmlessly ignored today into a failure. A return value gives the information without altering that behaviour.

A plain `bool` would separate something from nothing, but one change may name a player, a guild and an alliance at once, as the existing comment says. A caller that wants to refresh only the guild part would have to repeat the rules for empty ids. I prefer a small `[Flags]` enum, `DiplomacyUpdateTargets`, with `None`, `Player`, `Guild` and `Allience`. The last name keeps the spelling of the `allienceId` parameter. `using System;` is already there for the attribute, and the combined value fits the three independent ids naturally.

The result has to be modest about its meaning. It says which parties the change was applied to, not whether the stored lists differ afterwards. Removing a guild that was never an enemy still reports `Guild`. Reporting a true difference would need the container to tell me whether an id was on a side before, and none of the calls in this method uses such an answer. I do not want to rest the feature on an assumption about `IDiplomacyDataContainer`, so the enum's comment states this limit plainly.

I work out the targets once, before the switch, from the same tests that guard the container calls: `hasPlayer`, `guildId != 0` and `allienceId != 0`. Collecting them inside each case would repeat the same assignments four times over. The switch then needs only a `default` that returns `None`, and any case that breaks out reaches the final return of the targets. A change without ids needs no special branch, because its targets are already `None`.

Take `EnemyRemove` with an empty user id, guild 7 and alliance 0. At present the method calls `DiplomacyRemoveEnemyGuild(7)` and returns nothing; with the new lines it makes the same single call and returns `Guild`. With alliance 9 as well, it also calls `DiplomacyRemoveEnemyAllience(9)` and returns `Guild | Allience`. If the option type is an undefined value such as 99 and the guild is 7, no container call is made either way, but the new result is `None` rather than silence. `EnemyRemove` with no id at all also gives `None`.

The known callers invoke both methods as plain statements, so they compile unchanged and simply discard the result. Assemblies built separately against the old `void` signature would need rebuilding, which is probably routine here but still has to be checked. Tests should pin down the result for each id alone, for all three together and for none. They should also check that an undefined option type with a valid guild returns `None` and leaves the container untouched, and that removing an absent enemy guild still returns `Guild`.

@@ -2,6 +2,20 @@
 
 namespace EllaLio.ProjectX.Common
 {
+    /// <summary>
+    /// The parties one diplomacy change was applied to. A party counts even when it already stood
+    /// where the change puts it, so this does not tell whether the stored lists differ afterwards.
+    /// </summary>
+    [Flags]
+    public enum DiplomacyUpdateTargets
+    {
+        /// <summary>Nobody: the change named no one, or its option type is unknown.</summary>
+        None = 0,
+        Player = 1,
+        Guild = 2,
+        Allience = 4,
+    }
+
     /// <summary>
     /// The guild's diplomacy: the players, guilds and alliances it counts as friends or enemies.
     /// Putting someone on one side takes them off the other; taking them off a side leaves the
@@ -24,17 +38,28 @@
         /// Applies one diplomacy change. Empty ids (null or empty user id, guild or alliance 0)
         /// are skipped, so one change may name a player, a guild and an alliance at once.
         /// </summary>
-        protected void GuildDiplomacyUpdateImpl(DeplomacyOptType optType, string playerGameUserId, uint guildId, uint allienceId)
+        /// <returns>The parties the change was applied to.</returns>
+        protected DiplomacyUpdateTargets GuildDiplomacyUpdateImpl(DeplomacyOptType optType, string playerGameUserId, uint guildId, uint allienceId)
         {
-            ApplyDiplomacyUpdate(DC, optType, playerGameUserId, guildId, allienceId);
+            return ApplyDiplomacyUpdate(DC, optType, playerGameUserId, guildId, allienceId);
         }
 
         /// <summary>
         /// The change applied to any diplomacy container (the client guild's keeps no component).
+        /// An unknown option type changes nothing.
         /// </summary>
-        public static void ApplyDiplomacyUpdate(IDiplomacyDataContainer dc, DeplomacyOptType optType, string playerGameUserId, uint guildId, uint allienceId)
+        /// <returns>
+        /// The parties the change was applied to; None when every id is empty or the option type
+        /// is unknown.
+        /// </returns>
+        public static DiplomacyUpdateTargets ApplyDiplomacyUpdate(IDiplomacyDataContainer dc, DeplomacyOptType optType, string playerGameUserId, uint guildId, uint allienceId)
         {
             bool hasPlayer = !string.IsNullOrEmpty(playerGameUserId);
+            DiplomacyUpdateTargets targets = DiplomacyUpdateTargets.None;
+            if (hasPlayer) { targets |= DiplomacyUpdateTargets.Player; }
+            if (guildId != 0) { targets |= DiplomacyUpdateTargets.Guild; }
+            if (allienceId != 0) { targets |= DiplomacyUpdateTargets.Allience; }
+
             switch (optType)
             {
                 case DeplomacyOptType.FriendAdd:
@@ -57,7 +82,11 @@
                     if (guildId != 0) { dc.DiplomacyRemoveEnemyGuild(guildId); }
                     if (allienceId != 0) { dc.DiplomacyRemoveEnemyAllience(allienceId); }
                     break;
+                default:
+                    return DiplomacyUpdateTargets.None;
             }
+
+            return targets;
         }
     }
 }
